Raytrace on a segment can finish in the wrong grid cell. From (0, 0.7) to (3, 0) it reports (0,0), (1,0), (2,0) and then (2,-1), a cell the segment never enters, while the cell holding the far endpoint is missing. Rounding near a grid corner causes it, and the callback, list and lazy forms each carry their own copy of the same logic. A full traversal should always end in the cell of Point2, and all three forms should agree by construction. Paths that already end there must keep their cells and order.

The grid traversal picks its direction at every cell from the sign of one running float, error. A positive value means the next horizontal grid line is nearer and the walk steps in Y; otherwise it steps in X, with a special rule for exact zero. The number of cells is fixed beforehand in n, which is one plus the grid lines crossed on each axis. So the length of the walk is always right, but nothing ties the split between X steps and Y steps to the two counts that went into n.

That split is where it goes wrong. Once both axis counts are summed into n, the loop no longer knows how many X steps and how many Y steps it owes. If error has the wrong sign by a rounding unit, the loop spends a step on an axis that has no grid lines left to cross, and the other axis comes up one short. The comment above the loop says that exactly n cells are produced even if floating point error drifts. That is true, but the last of those cells need not be the one holding Point2.

A short path shows it. Take Point1 at (0, 0.7) and Point2 at (3, 0). diffX is 3, diffY is 0.7, the start cell is (0,0), and n is 1 + 3 + 0 = 4. The X branch sets error to 1 * 0.7, and the Y branch subtracts 0.7 * 3. In single precision 0.7 * 3 rounds slightly down, and the subtraction rounds toward zero as well, so error starts a hair above the ideal -1.4. Two X steps add 0.7 each, and where the ideal value is exactly 0 the float holds about 0.00000012.

With the present lines the cells are therefore (0,0), (1,0), (2,0) and (2,-1). The tiny positive value sends the last step to Y with yInc at -1, although the segment never goes below Y 0. The cell (3,0), which holds Point2, is never reported. The zero tie rule is correct here, since it would step in X, but it only helps when error really is zero.

The transposed path fails in the same way. From (0.7, 0) to (0, 3), error starts a little under 1.4 and two Y steps bring it just below zero instead of to zero. The loop then steps in X with xInc at -1, so the walk ends at (-1,2) and not at (0,3). Both axes are exposed, so a remedy that only looks at one direction is not enough.

The first alternative I consider is a tolerance: treat a small error as zero. I reject it because error is scaled by diffX and diffY, so a useful threshold depends on the segment, and one that is too wide would reorder cells on paths that really do pass close to a corner. Computing in double would shrink the drift but not rule it out for long paths. The exact information is already there in the integer counts, so I would rather use that.

So I keep the two counts apart, as stepsX and stepsY, and let the sign of error decide only while both axes still have lines to cross. When StepsX is zero the step goes to Y, and when StepsY is zero it goes to X. The total stays one plus both counts, so after all the steps each axis has moved by exactly its own count, which is the cell distance from the floor of Point1 to the floor of Point2. The end cell then follows from integer arithmetic and not from the float.

For the first example the new lines give stepsX 3 and stepsY 0. Every step finds StepsY at zero and goes to X, so the cells are (0,0), (1,0), (2,0) and (3,0). For the transposed one stepsX is 0 and stepsY is 3, so every step goes to Y and the walk ends at (0,3).

Paths that are right today must not move. If the present loop ends in the cell of Point2, it has taken exactly the owed number of steps on each axis and never asked for one on an exhausted axis, so the new condition agrees with the old one at each step. The example from the comments, (0.5,0.5) to (2.5,1.5), starts with error at -0.5 and still gives (0,0), (1,0), (1,1), (2,1). The corner rule is kept as it is, including the Y-first choice when the path runs left.

The same set-up and loop exist three times: in the callback form, in the list form and in the lazy sequence. Fixing the condition in each copy would work, but it would leave three places to keep in step. The list form's comment already promises the same tie rule as the callback form, and nothing enforces it. I would rather have one private struct that holds the walk's position and one method that prepares it, with each public form as a short loop over that.

The code suggests another way to share: build the callback and list forms on the lazy sequence. That would be shorter, but it would make both of them allocate an enumerator on every call, which they do not do now. A struct local avoids that. In the lazy form the struct lives in the iterator's state, so the walk is still prepared only when enumeration starts, and the caller can still stop at any cell.

The public surface stays as it is. The null checks still run before any traversal work, terminate is still reset to false before each callback, the list form still appends without clearing, and the three signatures are unchanged. The degenerate branches also hold up. With no X extent stepsX is 0, so every step is in Y as before, and a point-like segment has both counts at zero and reports its single cell. The step after the last cell still moves the position once more, but CellsLeft is zero by then and nobody reads it.

One limit I accept: the counts guarantee the end cell and the number of steps per axis, not the order of two steps around a corner when rounding flips the sign in the middle of a path. In that case the walk goes round the corner by the other neighbouring cell and gets back on course. That is much milder than leaving the segment's range or missing the target, and removing it would need exact arithmetic. The comments on the type and on Point2 should state the end cell promise, since callers can now depend on it.

The tests already call the lazy and list forms, so they are a natural home for the new cases. They should pin the full cell lists for (0, 0.7) to (3, 0) and for (0.7, 0) to (0, 3), and check that all three forms return them. A sweep over many segments that end on integer corners, in all four directions, should assert that the last cell is the floor of Point2. The (0.5,0.5) to (2.5,1.5) path is worth keeping as a guard that ordinary order does not change.

@@ -6,7 +6,8 @@
  * in one place. Segment-to-segment intersection and distance first order the pair with CompareTo,
  * so swapping the two operands runs the same computation. Endpoint order is significant for
  * equality, hashing, comparison and the start cell of the grid traversal. The grid traversal comes
- * in three forms, callback, list and lazy sequence, that share one stepping scheme.
+ * in three forms, callback, list and lazy sequence, that all advance the same private GridWalk and
+ * end in the cell of the second endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public Vector2 Point1;
     
     /// <summary>
-    /// Second endpoint. Swapping it with Point1 gives the same set of points, but the result is not
-    /// Equal and usually hashes and sorts differently.
+    /// Second endpoint. Its cell is the last one of a full Raytrace. Swapping it with Point1 gives
+    /// the same set of points, but the result is not Equal and usually hashes and sorts differently.
     /// </summary>
     [Serialize(InheritMember = true)]
     [PortableHash, Editable]
@@ -796,14 +797,65 @@
         if (callbackPerCell == null)
             throw new ArgumentNullException(nameof(callbackPerCell));
         
+        for (GridWalk walk = StartGridWalk(); walk.CellsLeft > 0; walk.Step()) {
+            // Reset before every call, so the callback must set terminate again to stop; a stale
+            // true cannot carry over.
+            bool terminate = false;
+            callbackPerCell(walk.Cell, ref terminate);
+            
+            if (terminate) return;
+        }
+    }
+    
+    /// <summary>
+    /// A grid traversal in progress. CellsLeft includes the current cell, and StepsX and StepsY
+    /// count the grid lines still to cross on each axis.
+    /// </summary>
+    private struct GridWalk
+    {
+        public int CellX, CellY, CellsLeft, StepsX, StepsY, XInc, YInc;
+        public float DiffX, DiffY, Error;
+        
+        public readonly IntVector2 Cell => new IntVector2(CellX, CellY);
+        
+        /// <summary>
+        /// Moves one cell in exactly one axis. Rounding can flip the sign of Error near a grid
+        /// corner, so it only decides while both axes have lines left to cross. That way the last
+        /// cell is always the one holding Point2.
+        /// </summary>
+        public void Step()
+        {
+            --CellsLeft;
+            // When the path passes exactly through a grid corner, Error is 0 and the x step is
+            // taken first, unless it runs left: a path ending on that corner is then still in the
+            // cell right of it, so y goes first.
+            if (StepsX == 0 || StepsY != 0 && (Error > 0 || Error == 0 && XInc < 0)) {
+                // The next horizontal grid line is now one unit further away.
+                CellY += YInc;
+                --StepsY;
+                Error -= DiffX;
+            }
+            else {
+                CellX += XInc;
+                --StepsX;
+                Error += DiffY;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Prepares the walk shared by all Raytrace forms, placed on the cell of Point1.
+    /// </summary>
+    private readonly GridWalk StartGridWalk()
+    {
         // diffX and diffY are the absolute extents. The start cell is the floor of Point1, so
         // negative coordinates map to negative cell indices, for example -0.5 to -1.
         float diffX = Mathx.Abs(Point2.X - Point1.X), diffY = Mathx.Abs(Point2.Y - Point1.Y);
         int cellX = (int)Mathx.Floor(Point1.X), cellY = (int)Mathx.Floor(Point1.Y);
         
-        // n starts at 1 for the start cell, and each axis adds the number of grid lines it
-        // crosses. For example, P1=(0.5,0.5) and P2=(2.5,1.5) give n = 1 + 2 + 1 = 4.
-        int n = 1, xInc, yInc;
+        // Each axis counts the grid lines it crosses, and the start cell adds one to the total.
+        // For example, P1=(0.5,0.5) and P2=(2.5,1.5) give 1 + 2 + 1 = 4 cells.
+        int stepsX = 0, stepsY = 0, xInc, yInc;
         float error;
         
         // With no X extent, error is +infinity, so the loop always steps in Y.
@@ -813,7 +865,7 @@
         }
         else if (Point2.X > Point1.X) {
             xInc = 1;
-            n += (int)Mathx.Floor(Point2.X) - cellX;
+            stepsX = (int)Mathx.Floor(Point2.X) - cellX;
             // Error holds the distance to the next vertical grid line scaled by diffY, minus the
             // distance to the next horizontal grid line scaled by diffX. A positive value means
             // the horizontal line is reached first. In the example above, this term is 0.5 * 1 =
@@ -822,7 +874,7 @@
         }
         else {
             xInc = -1;
-            n += cellX - (int)Mathx.Floor(Point2.X);
+            stepsX = cellX - (int)Mathx.Floor(Point2.X);
             error = (Point1.X - Mathx.Floor(Point1.X)) * diffY;
         }
         
@@ -834,40 +886,25 @@
         }
         else if (Point2.Y > Point1.Y) {
             yInc = 1;
-            n += (int)Mathx.Floor(Point2.Y) - cellY;
+            stepsY = (int)Mathx.Floor(Point2.Y) - cellY;
             // In the example, this subtracts 0.5 * 2 = 1, leaving error at -0.5. The cells then
             // come out as (0,0), (1,0), (1,1), (2,1).
             error -= (Mathx.Floor(Point1.Y) + 1f - Point1.Y) * diffX;
         }
         else {
             yInc = -1;
-            n += cellY - (int)Mathx.Floor(Point2.Y);
+            stepsY = cellY - (int)Mathx.Floor(Point2.Y);
             error -= (Point1.Y - Mathx.Floor(Point1.Y)) * diffX;
         }
         
-        // Each pass visits the current cell and then moves one cell in exactly one axis. Exactly n
-        // cells are produced even if floating point error drifts. When the path passes exactly
-        // through a grid corner, error is 0 and the x step is taken first, unless it runs left: a
-        // path ending on that corner is then still in the cell right of it, so y goes first.
-        for (; n > 0; --n) {
-            // Reset before every call, so the callback must set terminate again to stop; a stale
-            // true cannot carry over.
-            bool terminate = false;
-            callbackPerCell(new IntVector2(cellX, cellY), ref terminate);
-            
-            if (terminate) return;
-            
-            // Stepping in Y moves the next horizontal grid line one unit further away, so diffX is
-            // subtracted. Stepping in X adds diffY. Only the sign of error is ever used.
-            if (error > 0 || error == 0 && xInc < 0) {
-                cellY += yInc;
-                error -= diffX;
-            }
-            else {
-                cellX += xInc;
-                error += diffY;
-            }
-        }
+        return new GridWalk {
+            CellX = cellX, CellY = cellY,
+            CellsLeft = 1 + stepsX + stepsY,
+            StepsX = stepsX, StepsY = stepsY,
+            XInc = xInc, YInc = yInc,
+            DiffX = diffX, DiffY = diffY,
+            Error = error
+        };
     }
     
     /// <summary>
@@ -879,55 +916,8 @@
         if (cells == null)
             throw new ArgumentNullException(nameof(cells));
         
-        float diffX = Mathx.Abs(Point2.X - Point1.X), diffY = Mathx.Abs(Point2.Y - Point1.Y);
-        int cellX = (int)Mathx.Floor(Point1.X), cellY = (int)Mathx.Floor(Point1.Y);
-        
-        int n = 1, xInc, yInc;
-        float error;
-        
-        if (diffX == 0f) {
-            xInc = 0;
-            error = float.PositiveInfinity;
-        }
-        else if (Point2.X > Point1.X) {
-            xInc = 1;
-            n += (int)Mathx.Floor(Point2.X) - cellX;
-            error = (Mathx.Floor(Point1.X) + 1f - Point1.X) * diffY;
-        }
-        else {
-            xInc = -1;
-            n += cellX - (int)Mathx.Floor(Point2.X);
-            error = (Point1.X - Mathx.Floor(Point1.X)) * diffY;
-        }
-        
-        if (diffY == 0f) {
-            yInc = 0;
-            error -= float.PositiveInfinity;
-        }
-        else if (Point2.Y > Point1.Y) {
-            yInc = 1;
-            n += (int)Mathx.Floor(Point2.Y) - cellY;
-            error -= (Mathx.Floor(Point1.Y) + 1f - Point1.Y) * diffX;
-        }
-        else {
-            yInc = -1;
-            n += cellY - (int)Mathx.Floor(Point2.Y);
-            error -= (Point1.Y - Mathx.Floor(Point1.Y)) * diffX;
-        }
-        
-        // Visits exactly n cells, with the same tie rule at grid corners as the callback form.
-        for (; n > 0; --n) {
-            cells.Add(new IntVector2(cellX, cellY));
-            
-            if (error > 0 || error == 0 && xInc < 0) {
-                cellY += yInc;
-                error -= diffX;
-            }
-            else {
-                cellX += xInc;
-                error += diffY;
-            }
-        }
+        for (GridWalk walk = StartGridWalk(); walk.CellsLeft > 0; walk.Step())
+            cells.Add(walk.Cell);
     }
     
     /// <summary>
@@ -936,55 +926,8 @@
     /// </summary>
     public readonly IEnumerable<IntVector2> Raytrace()
     {
-        float diffX = Mathx.Abs(Point2.X - Point1.X), diffY = Mathx.Abs(Point2.Y - Point1.Y);
-        int cellX = (int)Mathx.Floor(Point1.X), cellY = (int)Mathx.Floor(Point1.Y);
-        
-        int n = 1, xInc, yInc;
-        float error;
-        
-        if (diffX == 0f) {
-            xInc = 0;
-            error = float.PositiveInfinity;
-        }
-        else if (Point2.X > Point1.X) {
-            xInc = 1;
-            n += (int)Mathx.Floor(Point2.X) - cellX;
-            error = (Mathx.Floor(Point1.X) + 1f - Point1.X) * diffY;
-        }
-        else {
-            xInc = -1;
-            n += cellX - (int)Mathx.Floor(Point2.X);
-            error = (Point1.X - Mathx.Floor(Point1.X)) * diffY;
-        }
-        
-        if (diffY == 0f) {
-            yInc = 0;
-            error -= float.PositiveInfinity;
-        }
-        else if (Point2.Y > Point1.Y) {
-            yInc = 1;
-            n += (int)Mathx.Floor(Point2.Y) - cellY;
-            error -= (Mathx.Floor(Point1.Y) + 1f - Point1.Y) * diffX;
-        }
-        else {
-            yInc = -1;
-            n += cellY - (int)Mathx.Floor(Point2.Y);
-            error -= (Point1.Y - Mathx.Floor(Point1.Y)) * diffX;
-        }
-        
-        // Each MoveNext yields the current cell and then advances one cell along a single axis.
-        for (; n > 0; --n) {
-            yield return new IntVector2(cellX, cellY);
-            
-            if (error > 0 || error == 0 && xInc < 0) {
-                cellY += yInc;
-                error -= diffX;
-            }
-            else {
-                cellX += xInc;
-                error += diffY;
-            }
-        }
+        for (GridWalk walk = StartGridWalk(); walk.CellsLeft > 0; walk.Step())
+            yield return walk.Cell;
     }
     #endregion
 
